The encoding of a project config request can only be chosen through a bare integer, IsUnicode, where 0 means Shift_JIS and anything else means UTF-8. Nothing on the property says so, and its name invites mixing it up with .NET's own "Unicode", which is UTF-16. Callers should be able to choose and read back the request's encoding as an ordinary .NET Encoding. Shift_JIS and UTF-8 should be accepted, and null or any other encoding refused with a clear argument error. Existing code that sets the integer must keep working, and the request text must keep its present form.

The encoding of this request lives in one private int, _isUnicode, and the only way to reach it is the IsUnicode property, which passes the integer straight through. Its summary says just "encoding setting". The meaning of the number is written down only in a comment inside CreateCommandString, which says that GetProjectConfigResponse.Parse takes its own encoding argument, with 0 for Shift_JIS and any other value for UTF-8. Someone using the property from outside never meets that comment.

That gap matters because the name misleads. In .NET, Encoding.Unicode is UTF-16, so a property called IsUnicode suggests a choice that this exchange does not offer. The int type also suggests a range of settings when there are really two. A caller who already holds an Encoding, for example the one used to decode the reply, has to translate it by hand into a magic number, and every such caller has to get the same rule right.

I want the request to speak in terms of Encoding while the integer stays the single stored value. So I add a property, TextEncoding, whose getter turns _isUnicode into an Encoding and whose setter turns an Encoding into _isUnicode. There is no second field. Two fields could disagree, and I would then need a rule for which one wins; with one field, whichever property is set last decides, and both always describe the same state.

The obvious alternative is to change the type of IsUnicode, either to bool or to an enum. Either would break callers that assign an int today, and a bool would also lose values such as 2 that the present setter stores untouched. Keeping IsUnicode exactly as it is and placing the typed view beside it costs a little more surface but breaks nobody. I also put the meaning of the number into the remarks of IsUnicode, so that people who stay with the integer can see what it stands for.

For reading, the rule follows the comment about Parse: zero is Shift_JIS and everything else is UTF-8. A fresh request holds 0, the default of an int field, so TextEncoding starts out as Shift_JIS. With IsUnicode set to 2, TextEncoding gives UTF-8 while the stored integer remains 2, because reading changes nothing. Testing for equality with 1 instead would leave 2 without an answer, or give it the wrong one.

For writing, I need one definite number per encoding. Shift_JIS has to be 0. For UTF-8 any non-zero value satisfies the rule in the comment, and 1 is the natural choice for a flag with this name. How the server itself reads the field is something I infer from that comment; it probably follows the same rule, and 1 is the value least likely to surprise it. One consequence is that a request holding 2 becomes 1 if its TextEncoding is read and assigned back. That is still UTF-8 under the stated rule, so I accept it.

Recognition goes by CodePage, not by comparing Encoding objects. Encoding.UTF8 and new UTF8Encoding(false) differ in whether they emit a byte order mark, and an equality check can treat them as different, yet both report code page 65001 and both mean UTF-8 here. Likewise every way of obtaining Shift_JIS on the platform reports 932. Comparing names would also work, but a number fits a switch and avoids questions of case and aliases.

Take a concrete case. Today a caller who wants UTF-8 must know to write IsUnicode = 1, and the field then holds 1. With the new property, assigning Encoding.UTF8 stores the same 1, so the request text comes out the same as for the integer route. Assigning Encoding.GetEncoding(932) stores 0, exactly what an untouched request holds already.

The other telling case is Encoding.Unicode. At present nothing in this class can even express the mistake: a caller who wants UTF-16 sets IsUnicode to 1 and quietly gets UTF-8. Under the new setter, Encoding.Unicode has code page 1200, matches neither case and raises an ArgumentException that names the two permitted encodings. Mapping every encoding other than Shift_JIS to 1 would be shorter, but it would bring that silent mix-up back in a new place. Null gets an ArgumentNullException, since there is no sensible encoding to assume for it. In both failures the exception comes before the assignment, so the previous setting survives.

The getter does have one dependency on the runtime. Encoding.GetEncoding(932) works out of the box on .NET Framework, but on newer runtimes it needs the code pages provider to be registered first, and it throws otherwise. I leave registration to the application, because it is a process-wide decision that a request object should not take. The effect is limited to reading TextEncoding while the integer is 0; the setter only looks at CodePage, and IsUnicode does not touch the encoding tables at all.

The request text needs no work. The raw integer goes out as it does now, and TextEncoding gets no line of its own, since a further key would change what the server receives. I say so in the comment next to the IsUnicode output, because a later reader who sees a seventh property and six lines could take it for an oversight. The header comment speaks of six setters filling the fields, so it has to mention the additional property too. The argument exceptions require the System namespace, which becomes one more using directive.

One point still has to be checked: whether anything walks the public properties of request objects by reflection, for instance to serialise or display them. A property of type Encoding would then turn up as an extra member. It is probably not a concern, as the request builds its own text, but a quick search is worthwhile.

Tests should pin the mapping in both directions: a new request reads as code page 932, IsUnicode values of 1 and 2 both read as UTF-8, Encoding.UTF8 and new UTF8Encoding(false) both store 1, and Shift_JIS stores 0 even after UTF-8 was set. Null and Encoding.Unicode should throw their respective exceptions and leave IsUnicode as it was. Finally, the text of a request configured through TextEncoding should equal that of one configured through the integer, which guards the wire format.

@@ -1,9 +1,11 @@
 /*
  * Holds the parameters of a GetProjectConfig request and turns them into request text. The
- * constructor sets the command name and the request type, and six setters fill the fields.
+ * constructor sets the command name and the request type, and six setters fill the fields. A
+ * seventh property, TextEncoding, reads and writes the IsUnicode field as an Encoding.
  * CreateCommandString appends one "Key: value" line per field after the base text. Unlike the
  * history requests, it derives from RequestBase.
  */
+using System;
 using System.Text;
 using Talsaro.App.DaldaVik;
 
@@ -25,6 +27,15 @@
         /// <summary>エンコード設定</summary>
         private int _isUnicode;
 
+        /// <summary>Shift_JISのコードページ</summary>
+        private const int ShiftJisCodePage = 932;
+        /// <summary>UTF-8のコードページ</summary>
+        private const int Utf8CodePage = 65001;
+        /// <summary>エンコード設定の値 (Shift_JIS)</summary>
+        private const int IsUnicodeShiftJis = 0;
+        /// <summary>エンコード設定の値 (UTF-8)</summary>
+        private const int IsUnicodeUtf8 = 1;
+
         /// <summary>構築子</summary>
         public GetProjectConfigRequest()
         {
@@ -70,10 +81,64 @@
         }
 
         /// <summary>エンコード設定</summary>
+        /// <remarks>
+        /// 0はShift_JIS、0以外はUTF-8を表す。Encodingで指定する場合はTextEncodingを使用する。
+        /// </remarks>
         public int IsUnicode
         {
             get { return this._isUnicode; }
             set { this._isUnicode = value; }
+        }
+
+        /// <summary>エンコード設定 (Encoding指定)</summary>
+        /// <remarks>
+        /// IsUnicodeと同じ設定を、Shift_JISまたはUTF-8のEncodingとして読み書きする。
+        /// </remarks>
+        /// <exception cref="ArgumentNullException">nullを設定した場合</exception>
+        /// <exception cref="ArgumentException">Shift_JIS、UTF-8以外を設定した場合</exception>
+        public Encoding TextEncoding
+        {
+            get { return ToEncoding(this._isUnicode); }
+            set { this._isUnicode = ToIsUnicode(value); }
+        }
+
+        /// <summary>エンコード設定からEncodingへの変換</summary>
+        /// <param name="isUnicode">エンコード設定</param>
+        /// <returns>対応するEncoding</returns>
+        private static Encoding ToEncoding(int isUnicode)
+        {
+            // Only 0 means Shift_JIS; every other value, not just 1, means UTF-8.
+            if (isUnicode == IsUnicodeShiftJis)
+            {
+                return Encoding.GetEncoding(ShiftJisCodePage);
+            }
+            return Encoding.UTF8;
+        }
+
+        /// <summary>Encodingからエンコード設定への変換</summary>
+        /// <param name="encoding">Shift_JISまたはUTF-8のEncoding</param>
+        /// <returns>エンコード設定</returns>
+        private static int ToIsUnicode(Encoding encoding)
+        {
+            // The exceptions name "value", the argument that the TextEncoding setter receives.
+            if (encoding == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+            // The code page is compared rather than the instance, so UTF-8 is recognised with
+            // or without a byte order mark. Encoding.Unicode is UTF-16 and is refused.
+            switch (encoding.CodePage)
+            {
+                case ShiftJisCodePage:
+                    return IsUnicodeShiftJis;
+                case Utf8CodePage:
+                    return IsUnicodeUtf8;
+                default:
+                    throw new ArgumentException
+                    (
+                        "エンコードにはShift_JISまたはUTF-8を指定してください。", "value"
+                    );
+            }
         }
 
         /// <summary>要求文字列の生成</summary>
@@ -122,7 +187,7 @@
             );
             // IsUnicode is written as the raw integer; GetProjectConfigResponse.Parse takes its
             // own encoding argument, in which 0 selects Shift_JIS and any other value selects
-            // UTF-8.
+            // UTF-8. TextEncoding is a view of this same integer, so it adds no line of its own.
             builder.AppendLine
             (
                 string.Format
